The typing loop in the typewriter label is harder to follow than it needs to be. Revealing the next character is split across two methods that call each other. Each scheduled wait wraps the message's end callback in a fresh lambda, so one callback ends up nested once per character. The label also keeps a second copy of the revealed text that only mirrors the count. The reveal logic should read as one small loop with a single source of truth. The timing, the tap behaviour and what callers see must not change.

Today `Play(string)` resets `mMessageTmp` and `mCount`, stores the message and calls `Wait` with `() => { onEnded.Call(); }`. `Wait` schedules `CallWaitForSeconds(TypewriterSettings.TIME, …)`, and its callback calls `Next` with yet another `() => { onEnded.Call(); }`. `Next` either finishes by calling the callback it got, or it appends `mMessageContext[mCount++]` to `mMessageTmp`, sets the label and calls `Wait` again with that same callback. Every trip around the loop therefore adds one more layer of wrapping. By the last character of an n-character message, the callback that finally runs has n+2 nested lambdas around the caller's `onEnded`. That costs an allocation per step and makes a debugger stack confusing, and none of it does anything.

The second redundancy is `mMessageTmp`. On the typing path it is always the first `mCount` characters of `mMessageContext`. It starts empty when `mCount` is 0, and each append pairs exactly with one increment. `Skip` jumps `mCount` to the end and never touches `mMessageTmp`. That only works because `Next` then takes its early-return branch before it reads the field. So the field is a shadow of the counter that has to be kept in step by hand. `mMessageContext.Substring(0, mCount)` gives the same string straight from the state that already decides everything else.

I want to fold `Next` and `Wait` into one private method that waits one interval and then either ends or reveals one more character and schedules itself again. Both are private, so no other class can depend on them. The body of the wait callback becomes the old `Next` body. The text is set with `mMessageContext.Substring(0, ++mCount)`, and the method passes the caller's `onEnded` straight through instead of wrapping it. `mMessageTmp` goes away.

Another option would be to keep the callback in a field instead of threading it through the recursion. I am not taking it. If `Play(string)` is called while an older chain is still pending, the old chain would then fire the new message's callback. Passing the callback as a parameter keeps each chain tied to the callback it started with, which is how it behaves today.

The unwrapping is only safe if `onEnded` may be null here. The caller's `onEnded` in `Play(string)` defaults to null. The current code already calls `onEnded.Call()` on it inside the first wrapper, and `Play(string[])` does the same with its own nullable `onEnded`. So `Call` is probably a null-tolerant extension, and calling it on the raw, possibly null delegate behaves the same as calling it through the wrapper. In the same spirit, the `Play(string[])` task can assign `mPlayEnd = Skip;` directly rather than `() => { Skip(); }`, since a method group converts to `Action`. I leave `() => end()` alone because I do not want to rely on the exact delegate type of `end`.

Timing stays identical. Take "abc". Under the present lines, `Play` schedules a wait. After the first interval `Next` appends 'a' and the label reads "a". Then it reads "ab", then "abc". The fourth `Next` sees `mCount` at 3, equal to the length, and calls the callback. Under the new lines, the first step sets `Substring(0, 1)` = "a", then "ab", then "abc", and the fourth step finds 3 >= 3 and calls `onEnded`. That is still one interval more than the message length. For an empty message both versions call `onEnded` after one interval without touching the label.

The edge cases come from the other methods that move the state. `Skip` sets `mCount` to the length and shows the full text, so the next step ends instead of revealing more, just as before. `Clear` empties `mMessageContext` and leaves `mCount` as it is. Any pending step then sees `mCount >= 0` and ends without calling `Substring`, so no index is ever out of range. `Substring` is only reached when `mCount` is below the length, and after the increment it is at most the length. The comments in `Play(string)`, in `Skip` and above the tap handler in `Play(string[])` still refer to `Next`. I will reword them to describe the step instead.

A test should check that a three-character message shows "a", "ab", "abc" on successive intervals and ends on the fourth. It should check that a `Skip` mid-message shows the full text and ends on the next interval. It should also check that a null `onEnded` is tolerated. Callers that call `Clear`, `Play` with an end callback, and `Disable` see no difference.

@@ -26,7 +26,6 @@
 		//!*********************************************
 		private SingleTask mSingleTask = new SingleTask();
 		private string mMessageContext = string.Empty;
-		private string mMessageTmp     = string.Empty;
 		private int mCount = 0;
 
 		private Action mPlayEnd = () => { return; };
@@ -51,9 +50,9 @@
 						{
 							mBoxCollider.enabled = true;
 							// A tap during typing only jumps to the full text. The wait already
-							// scheduled still fires, and Next then ends the message, so advancing
+							// scheduled still fires and then ends the message, so advancing
 							// takes a second tap.
-							mPlayEnd = () => { Skip(); };
+							mPlayEnd = Skip;
 							Play(c, 
 								() => 
 								{ 
@@ -75,41 +74,35 @@
 
 		public void Play(string message, Action onEnded = null)
 		{
-			mMessageTmp = string.Empty;
 			mCount = 0;
 			mMessageContext = message;
-			// Traced for "abc": the first three waits make the label show a, ab and abc. The
-			// fourth wait's Next finds mCount at 3 and calls onEnded, so a message takes one more
+			// Traced for "abc": the first three steps make the label show a, ab and abc. The
+			// fourth step finds mCount at 3 and calls onEnded, so a message takes one more
 			// interval than its length.
-			Wait(() => { onEnded.Call(); });
-		}
-		private void Next(Action onEnded = null)
-		{
-			if(mCount >= mMessageContext.Length)
-			{
-				onEnded.Call();
-				return;
-			}
-
-			mMessageTmp += mMessageContext[mCount++];
-			mMessage.SetText(mMessageTmp);
-			Wait(onEnded);
+			TypeNextAfterWait(onEnded);
 		}
 
-		private void Wait(Action onEnded = null)
+		private void TypeNextAfterWait(Action onEnded = null)
 		{
 			this.CallWaitForSeconds(
 				TypewriterSettings.TIME, 
 				() => 
 				{ 
-					Next(() => { onEnded.Call(); }); 
+					if(mCount >= mMessageContext.Length)
+					{
+						onEnded.Call();
+						return;
+					}
+
+					mMessage.SetText(mMessageContext.Substring(0, ++mCount));
+					TypeNextAfterWait(onEnded);
 				}
 			);
 		}
 
 		public void Skip()
 		{
-			// With mCount at the end, the pending Next calls onEnded instead of appending more
+			// With mCount at the end, the pending step calls onEnded instead of revealing more
 			// characters.
 			mCount = mMessageContext.Length;
 			mMessage.SetText(mMessageContext);
